The test that walks every mission and wave gives almost nothing to go on when it fails. A failed assertion does not say which of the sixty waves broke. A HUD line without a readable kill target silently becomes an empty number. A missing objective popup looks the same as a wave that never completes. The single-ad check on failing also hides the output that produced the wrong count. Failures should name the wave and show the text involved.

EveryWaveCompletesAtTheTargetItShows loops over ten missions and six waves. For each one it reads the target out of the ShotCount_text line with a regex, takes Groups[1].Value straight away, runs the wait, continue, kill and wait steps in one Type call, and then checks with a plain Assert.Equal that GameCompleteScreen is shown. If a wave misbehaves, xUnit reports only the expected and actual "shown" strings. The loop counters are not in the message, so the maintainer has to bisect sixty waves by hand. If the regex does not match, Groups[1].Value is the empty string, the command becomes "set GameManager.killenemies " with no number, and the failure surfaces later as a confusing mismatch on the shown line. The real cause, a HUD without a "/N" target, is never named.

I check the match explicitly and put mission, wave and the raw HUD line into the message. I also split the Type call so the objective popup is checked after "wait 2" and before continuing. That tells a popup that never appeared apart from a wave that never completes. The popup appearing after two seconds is already asserted for wave 0 of mission 0 and for wave 1 after Next, so it is probably true for every wave. The completion check keeps its exact string comparison but moves to Assert.True with a message naming the wave, the target and the actual line. xUnit's Assert.Equal has no message overload, so Assert.True is a way to carry that context in this file's assertion library. I keep the check as strict as before.

Take mission 0, wave 0 as an example. Its HUD line starts with ShotCount_text: " 0/10", so the target is "10" both before and after the change. Suppose completion broke for mission 3, wave 4. Today the report reads roughly expected "shown: GameCompleteScreen", actual "shown: playScreen", with no location. After the change it reads "mission 3 wave 4 (target N): expected the complete screen, got shown: playScreen". A HUD with no target now fails at once with "mission 3 wave 4: no kill target in ...", showing the line itself.

The second place is FailingShowsTheFailScreenWithOneAdUnlessAdsAreOff. Assert.Single over Regex.Matches reports the count at best and says nothing of the surrounding output. When a duplicate ad call appears, the useful evidence is the full text Type returned, which shows what else happened in that frame sequence. I count the matches and assert the count equals one, with the count and the output in the message. This is the same condition as Single, so the check is not loosened. The no_ads half already uses DoesNotContain, which prints the string, so it stays as it is.

Edge cases: if Line returns nothing for "shown", interpolation prints an empty actual, which is still informative next to the wave numbers. Parsing stays textual, so an unusual but numeric target still works. No other test depends on these locals, and Wave, Line and Type are used exactly as before.

@@ -68,9 +68,18 @@
 			for (int wav = 0; wav < 6; wav++)
 			{
 				Wave(mission, wav);
-				string target = Regex.Match(Line("ShotCount_text"), "/(\\d+)").Groups[1].Value;
-				Type("wait 2", "OnCountinouClicked", "set GameManager.killenemies " + target, "wait 2.1");
-				Assert.Equal("shown: GameCompleteScreen", Line("shown"));
+				string hud = Line("ShotCount_text");
+				Match match = Regex.Match(hud, "/(\\d+)");
+				Assert.True(match.Success, $"mission {mission} wave {wav}: no kill target in {hud}");
+				string target = match.Groups[1].Value;
+				Type("wait 2");
+				string popup = Line("shown");
+				Assert.True(popup.Contains("missionObjectivePopUp"),
+					$"mission {mission} wave {wav}: expected the objective popup after 2s, got {popup}");
+				Type("OnCountinouClicked", "set GameManager.killenemies " + target, "wait 2.1");
+				string shown = Line("shown");
+				Assert.True(shown == "shown: GameCompleteScreen",
+					$"mission {mission} wave {wav} (target {target}): expected the complete screen, got {shown}");
 			}
 	}
 
@@ -81,7 +90,8 @@
 		string shown = Type("set GameManager.gamefail true", "set GameManager.CurrentState fail", "wait 1");
 		Assert.Equal("shown: GameFailScreen", Line("shown"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.Single(Regex.Matches(shown, "Ad: video"));
+		int ads = Regex.Matches(shown, "Ad: video").Count;
+		Assert.True(ads == 1, $"expected one video ad on failing, got {ads} in:\n{shown}");
 
 		Wave(0, 0);
 		PlayerPrefs.SetInt("no_ads", 1);
